The order details page shows everything about an order: customer, address, date, comment, payment method, statuses and total. But there is no way to pass that on to someone else, such as a colleague packing the parcel or a bookkeeper. Today the user has to retype or screenshot the page. The page should offer a share action in its toolbar that hands a readable text summary of the loaded order to the device's share sheet. The action must not be usable before the order has actually loaded, and the summary should leave out fields that are empty.

The page builds its views in InitScreen and then calls FetchData. FetchData loads the full order through Api.getOrder and, when at least one entry comes back, stores it in _fullOrder and makes it the BindingContext. Every bound label and button then fills from binding paths such as Customer.Shipping.FullName, OrderDateFormatted, OrderAmountFormatted and PaymentStatus.Description. The toolbar has a single item, the refresh item, which reruns FetchData. The other outward actions are the e-mail and phone buttons, the customer tap and the article tap, and none of them passes the order itself anywhere. That is the gap. All the information is on screen, but it cannot leave the device in a usable form.

Xamarin.Essentials is already imported and used for Email, PhoneDialer and Launcher. Its Share.RequestAsync with a ShareTextRequest is the natural tool. It opens the platform share sheet with a title and a text, and the user then picks mail, a messenger or the clipboard. I prefer this over building a second mail draft in the style of SendMail. A mail draft would force one channel and would need a recipient. The share sheet leaves the choice to the user and needs no address.

The most important constraint comes from how _fullOrder starts. The constructor sets it to a new, empty Order so that the handlers have something to read before the first fetch completes. If a share action simply read _fullOrder, a tap during the initial loading would build a summary from that placeholder. It would probably throw on Customer or produce an empty text. So I want the action to be unavailable until a fetch has really returned an order. I will add a boolean _orderLoaded and set it to true in FetchData right after BindingContext is assigned, inside the Data.Count > 0 branch. The share item's Command gets a canExecute delegate that returns this flag. FetchData then calls ChangeCanExecute on that command, so the toolbar item switches from disabled to enabled. Keeping the command in a field, _shareCommand, is what makes that call possible. ShareOrder also checks the flag itself, as a second line of defence in case it is ever called another way.

Ordering matters here. FetchData runs from the constructor right after InitScreen returns at its first await. The refresh and share items are created at the very top of InitScreen, long before that await, so _shareCommand already exists when FetchData first reaches ChangeCanExecute. There is no window in which FetchData touches a null command.

A refresh that returns no entries leaves the previous _fullOrder in use and changes nothing on the page. The flag behaves the same way. It is never reset, so an order that loaded once stays shareable, and the summary matches what the page still shows. Each successful refresh calls ChangeCanExecute again, which is harmless. A picker that reloads through FetchData after a status change therefore also shares the updated statuses, because ShareOrder reads _fullOrder at the moment of the tap rather than capturing it earlier.

For the content I want the summary to follow the page and not invent a layout of its own. It starts with a title line made of the localized "Bestellung" caption, " #" and the order number. That matches how ShowCustomer titles the customer page with a caption, " #" and a number. Next come the date, the shipping name, the address, the partner id and the customer comment, each on its own line without a caption, as they appear on the page. Payment, order status, delivery status and total reuse the existing localized captions "Zahlung:", "Bestellstatus:", "Versandstatus:" and "Gesamt:". That way no new translation keys are needed for the text body.

The status lines mirror the Shopware 6 split that InitScreen already makes. On Shopware 6, the payment method is Payment.Name. The delivery row carries Dispatch.Name together with the delivery status, and the order status stands alone. On other shops, the payment method is Payment.Description and the order status line carries the dispatch name. Copying these branches keeps the shared text consistent with what the user sees. It also means a non-Shopware 6 summary never mentions a delivery status that the page does not show either.

Empty fields need care. The customer comment is often empty, and a phone-less or comment-less order should not produce dangling captions like "Zahlung:" with nothing after them. I will write a small static helper, AppendShareLine. It takes the StringBuilder, an optional caption and any number of values. It drops null or whitespace values and joins the rest with ", ". If nothing remains, it writes no line at all. Because the fetched order may lack nested objects such as Customer, Shipping, Payment, Dispatch or one of the statuses, every path is read with the null-conditional operator. A missing object simply becomes a null value that the helper skips. All these members are bound to Label.Text or Button.Text today, so they are presumably strings. That lets them go straight into the string parameters.

StringBuilder needs a using for System.Text, which the file does not have yet. The rest of the helper only uses Where and ToArray from System.Linq, which is already imported, and string.Join.

Here is an example. Take a Shopware 6 order whose payment Name is "Vorkasse", payment status description "offen", dispatch name "DHL", delivery status "versandt", order status "in Bearbeitung", an empty CustomerComment and a total "49,90 €". Today the user has no way to send any of this. With the share item, the text holds the title line, date, name, address and partner id. The comment line is left out because it is empty. After that come "Zahlung: Vorkasse, offen", "Versandstatus: DHL, versandt", "Bestellstatus: in Bearbeitung" and "Gesamt: 49,90 €". On a non-Shopware 6 shop the same order would instead produce "Bestellstatus: DHL, in Bearbeitung" and no delivery line. The payment method would come from Description instead of Name.

The second example is a tap while the first fetch is still running. Currently there is nothing to tap. With the new item, the command reports that it cannot execute because _orderLoaded is still false, so the item is disabled. Even a forced call to ShareOrder returns at once. The empty placeholder is never read.

Errors from the share sheet are swallowed with an empty catch, as SendMail and CallPhone do for exceptions they do not single out. There is no natural fallback, and the user has lost nothing. The share item is labelled with the localized text "Teilen" rather than an icon, since I cannot rely on a share icon asset existing. That label probably still needs an entry in the translation table. The demo check is deliberately not applied, because sharing changes nothing on the server, unlike the status pickers.

Beyond this new toolbar item, nothing changes for callers. The constructor signature that the orders list uses stays as it is, as do the bindings, the pickers and the navigation. I will extend the file's header comment and add field comments so they describe the new item and the flag.

A test should pin down AppendShareLine, since it is static and pure. Null, empty and whitespace values are skipped. Several values are joined with ", ". The caption is prefixed with one space. No line appears when every value is empty. On the page level, a check should confirm three things. The share command's CanExecute is false right after construction. It turns true once FetchData has received an order. It stays true after a later fetch that returns no entries.

@@ -7,6 +7,8 @@
  * lists have loaded. Each picker's OK handler sends the chosen state id to Api and then either
  * pops to the navigation root or reloads the order through FetchData. Taps, pickers and status
  * calls all read the shared _fullOrder field, so they act on whichever order was fetched last.
+ * A share toolbar item, enabled once a fetch has returned an order, hands a plain-text summary of
+ * that order to the platform share sheet.
  */
 using Acr.UserDialogs;
 using Plugin.Toasts;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -78,6 +81,15 @@
 		/// Vertical stack whose first row is payment; the rows after it depend on Api.IsShopware6.
 		/// </summary>
 		private StackLayout _OrderStatusStack;
+		/// <summary>
+		/// Set once a fetch has returned at least one entry; until then _fullOrder is only the empty
+		/// placeholder and sharing stays disabled.
+		/// </summary>
+		private bool _orderLoaded;
+		/// <summary>
+		/// Command of the share toolbar item; FetchData re-evaluates whether it can execute.
+		/// </summary>
+		private Command _shareCommand;
 
 		/// <summary>
 		/// InitScreen is called before FetchData because FetchData writes to _articlesList, which
@@ -123,6 +135,9 @@
                 // Every SetBinding path set in InitScreen, such as Customer.Shipping.FullName or
                 // OrderAmountFormatted, resolves against this object.
                 BindingContext = _fullOrder;
+                // From here on _fullOrder is a real order, so the share item becomes usable.
+                _orderLoaded = true;
+                _shareCommand.ChangeCanExecute();
             }
 
 			// Runs whether or not an order was found, so the loading dialog closes in both cases.
@@ -143,6 +158,16 @@
 				Command = new Command(() => { FetchData(); })
 			};
 			ToolbarItems.Add(refreshItem);
+
+			// The share item sends a text summary of the order; its command cannot execute until
+			// FetchData has loaded an order, so the empty placeholder is never shared.
+			_shareCommand = new Command(() => { ShareOrder(); }, () => _orderLoaded);
+			var shareItem = new ToolbarItem
+			{
+				Text = "Teilen".L10n(),
+				Command = _shareCommand
+			};
+			ToolbarItems.Add(shareItem);
 
 			_customerName = new Label
 			{
@@ -781,6 +806,68 @@
 		}
 
 		/// <summary>
+		/// Hands a plain-text summary of the loaded order to the platform share sheet. Lines whose
+		/// values are all empty are left out, and the status lines follow the same Shopware 6 split
+		/// as the status rows on the page. Does nothing before an order has been loaded; any
+		/// exception from the share sheet is ignored.
+		/// </summary>
+		private async void ShareOrder()
+		{
+			if (!_orderLoaded)
+			{
+				return;
+			}
+			var order = _fullOrder;
+			var title = "Bestellung".L10n() + " #" + order.Number;
+			var text = new StringBuilder();
+			text.AppendLine(title);
+			AppendShareLine(text, null, order.OrderDateFormatted);
+			AppendShareLine(text, null, order.Customer?.Shipping?.FullName);
+			AppendShareLine(text, null, order.Customer?.Shipping?.Address);
+			AppendShareLine(text, null, order.PartnerIdFormatted);
+			AppendShareLine(text, null, order.CustomerComment);
+			if (Api.IsShopware6)
+			{
+				AppendShareLine(text, "Zahlung:".L10n(), order.Payment?.Name, order.PaymentStatus?.Description);
+				AppendShareLine(text, "Versandstatus:".L10n(), order.Dispatch?.Name, order.DeliveryStatus?.Description);
+				AppendShareLine(text, "Bestellstatus:".L10n(), order.OrderStatus?.Description);
+			}
+			else
+			{
+				AppendShareLine(text, "Zahlung:".L10n(), order.Payment?.Description, order.PaymentStatus?.Description);
+				AppendShareLine(text, "Bestellstatus:".L10n(), order.Dispatch?.Name, order.OrderStatus?.Description);
+			}
+			AppendShareLine(text, "Gesamt:".L10n(), order.OrderAmountFormatted);
+
+			try
+			{
+				await Share.RequestAsync(new ShareTextRequest
+				{
+					Title = title,
+					Text = text.ToString().TrimEnd()
+				});
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Appends one line made of the non-empty values joined with ", ", prefixed by the caption
+		/// and a space when a caption is given; writes nothing when every value is empty.
+		/// </summary>
+		private static void AppendShareLine(StringBuilder text, string caption, params string[] values)
+		{
+			var parts = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+			if (parts.Length == 0)
+			{
+				return;
+			}
+			var line = string.Join(", ", parts);
+			text.AppendLine(caption != null ? caption + " " + line : line);
+		}
+
+		/// <summary>
 		/// Dials the given number after stripping everything but digits and a leading "+"; a null
 		/// number does nothing.
 		/// </summary>
